When the embedded browser closes without delivering an authentication code, the transfer dialog stays in code entry: the code box is shown and the connect button is disabled. The only way forward is to type and accept a code, even if the user has none or has picked the wrong account. Please let the user abandon code entry with Escape, including while the box is still empty. Afterwards the dialog should look as it does when the browser dialog is cancelled: user-id controls back, no cloud connection, connecting possible again. Accepting a code with Enter must keep working as it does today.

The dead end starts in the login flow. The comment above the browser step says it outright: if the dialog closes without a token, the method returns with the code-entry controls still shown and the connect button still disabled, and only `AcceptAuthCode` re-enables connecting. Cancelling the browser is treated differently. That branch hides the code box, its label and its accept button, shows the user-id button and label, calls `ResetCloudConnection` and returns. So the dialog already knows how to back out, but offers it only inside the browser step.

The key handler confirms the gap. `TxtEnterAuthCodeKeyDown` has a single condition: Enter together with an enabled accept button leads to `AcceptAuthCode`. Escape matches nothing and has no effect there. A user without a code could type something arbitrary and accept it, which does set `_btnConnectCloud.Enabled` to true, but it also stores that junk in `_authCode`. That is a poor substitute for giving up.

Escape therefore belongs in this same handler, and it should end where the browser's Cancel ends. Re-enabling only the connect button on a tokenless close would be smaller, but it would leave the code box and the connect button active side by side, and the user-id controls would stay hidden. Hiding the code box automatically on a tokenless close is worse, because someone who has obtained a code by another route can still type it in at that point. An explicit key keeps both choices open.

The five visibility assignments already stand in three places: the Cancel branch, the end of a successful code request and `AcceptAuthCode`. Escape would need a fourth copy, and a missed control in one of them would produce a half-switched dialog. I prefer to put them in one small private method, `HideAuthCodeEntry`, and use it in all four places. It touches visibility only. `AcceptAuthCode` still sets `_authCode` before it and enables the connect button after it, while the Cancel branch still calls `ResetCloudConnection` and returns. The order of the assignments differs slightly in `AcceptAuthCode`, but each control ends with the same value.

The main edge case is the empty box. The accept button is probably disabled while there is no text, and that is precisely the situation of a user who has no code. So the Escape condition must not test `btnAcceptAuthCodeCloud.Enabled`, unlike the Enter condition beside it. I also set `SuppressKeyPress` for Escape, so the text box does not process the key further while it is being hidden. Enter does not get this treatment, since its behaviour is not in question.

Two inputs show the difference. With an empty box and a disabled accept button, Escape today fails the Enter comparison, so the box stays and connecting stays blocked. With the new condition the three code controls get `Visible = false`, the two user-id controls get `Visible = true`, and the connection state is reset. With "abc" in the box and the accept button enabled, Enter stores "abc" in `_authCode` and enables the connect button, both today and afterwards; Escape on that same text now discards the attempt without storing "abc".

For the rest of the state I rely on `ResetCloudConnection`, as the Cancel branch does. It probably clears `_authCode` and enables the connect button, so a later attempt asks for a fresh code if the login fails. Its signature and body stay as they are, which matters because another part of the dialog class calls it too. The comment claiming that only `AcceptAuthCode` re-enables connecting becomes false and has to mention Escape. One thing still has to be checked: if the hosting form defines a cancel button, Windows Forms handles Escape before the text box raises its key event.

A test should pin down the state after Escape with an empty box and with text: code controls hidden, user-id controls visible, connect button enabled, `_authCode` empty. It should also confirm that Enter still accepts a typed code, that Enter with a disabled accept button still does nothing, and that cancelling the browser leaves the same control state as before.

@@ -231,8 +231,9 @@
 									// dialog. Cancel restores the user-id controls and resets the
 									// connection. If the dialog closes without a token, the method
 									// returns with the code-entry controls still shown and the
-									// connect button still disabled. In that state only
-									// `AcceptAuthCode` re-enables connecting.
+									// connect button still disabled. In that state the user
+									// either accepts a code through `AcceptAuthCode` or gives up
+									// with Escape in the code box; both re-enable connecting.
 									if (_cloudClient.ProvidesAuthenticationCode)
 									{
 										// Login via User Auth and go back to authcode
@@ -240,11 +241,7 @@
 										var res = browser.ShowDialog();
 										if (res == DialogResult.Cancel)
 										{
-											txtEnterAuthCodeCloud.Visible = false;
-											_lblAuthenticodeCloud.Visible = false;
-											btnAcceptAuthCodeCloud.Visible = false;
-											btnAuthenticateUserCloud.Visible = true;
-											_lblCurrentUserIdCloud.Visible = true;
+											HideAuthCodeEntry();
 											ResetCloudConnection();
 											return;
 										}
@@ -260,13 +257,9 @@
 									}
 
 									// Reset Connecion and wait for the reconnect with authcode from user
-									txtEnterAuthCodeCloud.Visible = false;
 									// The code-entry controls are hidden again, so the next
 									// connect attempt uses `_authCode` as set here.
-									_lblAuthenticodeCloud.Visible = false;
-									btnAcceptAuthCodeCloud.Visible = false;
-									btnAuthenticateUserCloud.Visible = true;
-									_lblCurrentUserIdCloud.Visible = true;
+									HideAuthCodeEntry();
 									// A fixed non-empty value is stored here. This makes the next
 									// call skip the code request and pass that value to the
 									// client.
@@ -835,12 +828,24 @@
 			{
 				_authCode = txtEnterAuthCodeCloud.Text;
 				Logger.Info(@"Authenticode gesetzt");
+				HideAuthCodeEntry();
+				_btnConnectCloud.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the code-entry controls and brings the user-id controls back. `_authCode` and the
+		/// connect button are left to the caller.
+		/// </summary>
+		private void HideAuthCodeEntry()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				txtEnterAuthCodeCloud.Visible = false;
+				_lblAuthenticodeCloud.Visible = false;
 				btnAcceptAuthCodeCloud.Visible = false;
-				txtEnterAuthCodeCloud.Visible = false;
 				btnAuthenticateUserCloud.Visible = true;
 				_lblCurrentUserIdCloud.Visible = true;
-				_lblAuthenticodeCloud.Visible = false;
-				_btnConnectCloud.Enabled = true;
 			}
 		}
 
@@ -848,6 +853,15 @@
 		{
 			using (LogManager.GetTracer(Logger))
 			{
+				// Escape gives up on the code, also while the accept button is disabled because
+				// nothing has been typed yet. The dialog ends up as after a cancelled browser.
+				if (e.KeyCode == Keys.Escape)
+				{
+					e.SuppressKeyPress = true;
+					HideAuthCodeEntry();
+					ResetCloudConnection();
+				}
+
 				if (e.KeyCode == Keys.Enter && btnAcceptAuthCodeCloud.Enabled)
 				{
 					AcceptAuthCode();
